When the store builds a tab, much of what it decides is never logged. A gift whose item is already owned, or whose type is neither skin nor tail, is dropped from the gift list without a trace. No log says which items were unlocked on this visit or what gold, grade and achievement totals were used. When the account's current skin or tail has no tile, the preview silently keeps its old look. Preview calls made while the other tab is showing are ignored without a word. Each of these decisions should leave a log line, so a player's "wrong or missing item" report can be traced.

The store does its real work in the two tab builders. OnClickSkin first drains UnLockGiftList. A Type 1 gift goes into SkinList and newLockList, a Type 2 gift goes into TailEffectList and newLockEffectList, and then the list is cleared. After that both builders read the gold, grading and achievement totals, check each row's unlock condition, save when something was added, build one tile per row and select the account's current item through SetDefaultSelectSkin. The logging already there covers the raw data well: every row is dumped, and so is every owned id. The decisions drawn from that data are what go unlogged.

The gift pass is the clearest gap. If a gift's id is already owned, the inner Contains check is true and nothing happens. If its Type is neither 1 nor 2, neither branch runs. Either way the entry then disappears with UnLockGiftList.Clear(), and no line says so. Rows of a third type probably exist, given the mouth preview path and defaultSelectMouthEffect, so a gifted item of that kind would vanish without a trace. I want one line per gift saying it was added, skipped as already owned, or skipped as an unhandled type with its Type value. I also want one line with the list size just before it is cleared.

Take an example. Suppose the gift list holds one id whose row has Type 3. Today the log shows "当前拥有的皮肤数量" with an unchanged count, and the gift is gone. With the new lines the log first reads "礼包道具类型无法处理，跳过：" with that id and "Type：3", and then "清除礼包解锁列表，数量：1". Now suppose a Type 1 gift is already in SkinList. Today nothing is logged for it. Afterwards the log reads "礼包皮肤已拥有，跳过：" with its id.

Next is the end of each tab. The per-row "满足条件" lines fire whenever a condition holds, even for items owned long ago, so they do not tell which items are actually new on this visit. That answer sits in newLockList or newLockEffectList just before they are cleared. So I log a summary right before each Clear: the three totals that were compared, the number of new items, the size of the owned list, and then each new id. The placement is fixed by the existing comments. Every tile's Init has read the list by that point, and the Clear comes right after, so the summary sees exactly the set that got badges. On the tail tab this set can include tails that came in as gifts during an earlier skin-tab visit, and that is worth seeing in the log. With CurGold at 500 and one gold-locked skin with Num 300 not yet owned, the skin summary shows 金币：500, 新解锁数量：1 and that skin's id.

I thought about putting counters inside the row loops to count unlocks and saves. But the per-row code is nearly the same text in both builders, so counters would spread the change over many more spots for no extra information. newLockList already holds the count I need. The totals are still in scope at the end of each method, so one summary line per tab covers them as well.

SetDefaultSelectSkin is the other blind spot. When no child's id equals CurSkin or CurTailEffect, newSelectSkin or newSelectTailEffect keeps whatever value it had, and the preview is not touched. Nothing reports this. The comment in that method already notes that old tiles destroyed earlier in the same call are still children, so more than one child could match and the last one wins. I count the matches and log each one with its child index, so an old tile being picked becomes visible. When there are no matches I log the current id and the child count. When there is more than one match I say that the last one is used. I also add a final branch that logs any type other than 1 or 2. Today such a call does nothing. It still does nothing, but now it says so. The selection behaviour itself stays as it is.

The preview setters ignore calls silently. SetSelectMaterial does nothing when the Skin child is inactive, or when the renderer has no materials. SetSelectTail and SetSelectMouth do nothing when tailObj is inactive. Each of these gets an else branch that logs the call was ignored. This adds some noise when a tile calls a setter for the tab that is not shown, but that noise is exactly the sign that a tile reached the wrong preview. I do not log tempM's length, because the array could be null and the log call itself must never throw.

No behaviour changes. Lists, flags, saves, selection and the order of calls all stay the same, and every new line is a D.Log call, which the file already uses everywhere. The existing log texts stay as they are. The loop variables j and k in the summaries live in sibling scopes of the earlier loops, so they do not clash.

A test should pin down that behaviour is unchanged. Run a skin-tab build with a gift list holding an owned id and an id of an unhandled type. The gift list must end up empty, SkinList must not grow, and the tile count must match the Type 1 rows. The second case is a current skin id that matches no tile: the call must leave newSelectSkin alone and must not throw. The existing assertions on child counts and on the preview material names should keep passing, since only logging is added.

@@ -141,20 +141,29 @@
 				SkinData tSkinData = GameCache.GetInstance ().SkinData [GameAccountCahche.GetInstance ().GameCacheInfo.UnLockGiftList[i]];
 				if (tSkinData.Type == 1) {
 					if (!GameAccountCahche.GetInstance ().GameCacheInfo.SkinList.Contains(tSkinData.id)) {
+						D.Log ("礼包解锁皮肤：" + tSkinData.id);
 						isUnlockSkin = true;
 						GameAccountCahche.GetInstance ().GameCacheInfo.SkinList.Add (tSkinData.id);
 						this.newLockList.Add(tSkinData.id);
+					} else {
+						D.Log ("礼包皮肤已拥有，跳过：" + tSkinData.id);
 					}
 				}else if(tSkinData.Type == 2){
 					if (!GameAccountCahche.GetInstance ().GameCacheInfo.TailEffectList.Contains(tSkinData.id)) {
+						D.Log ("礼包解锁尾巴特效：" + tSkinData.id);
 						isUnlockSkin = true;
 						GameAccountCahche.GetInstance ().GameCacheInfo.TailEffectList.Add (tSkinData.id);
 						this.newLockEffectList.Add(tSkinData.id);
-					}
+					} else {
+						D.Log ("礼包尾巴特效已拥有，跳过：" + tSkinData.id);
+					}
+				} else {
+					D.Log ("礼包道具类型无法处理，跳过：" + tSkinData.id + ", Type：" + tSkinData.Type);
 				}
 			}
 		}
 		//清除掉已经开锁了的数据
+		D.Log ("清除礼包解锁列表，数量：" + GameAccountCahche.GetInstance ().GameCacheInfo.UnLockGiftList.Count);
 		GameAccountCahche.GetInstance ().GameCacheInfo.UnLockGiftList.Clear();
 
 		D.Log ("当前拥有的皮肤数量：" + GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Count);
@@ -231,6 +240,10 @@
 		}
 		// Cleared only after every tile's Init has read the list for its badge; clearing earlier
 		// would drop the badges.
+		D.Log ("皮肤页构建完成 = 段位经验：" + curGradingExp + ", 金币：" + curGold + ", 成就：" + curAchievement + ", 新解锁数量：" + this.newLockList.Count + ", 拥有数量：" + GameAccountCahche.GetInstance ().GameCacheInfo.SkinList.Count);
+		for (int j = 0; j < this.newLockList.Count; j++) {
+			D.Log ("本次新解锁的皮肤ID：" + this.newLockList [j]);
+		}
 		this.newLockList.Clear ();
 		this.SetDefaultSelectSkin (1);
 	}
@@ -314,6 +327,10 @@
 			}
 		}
 		// Same timing as newLockList: cleared after all tail tiles have read it.
+		D.Log ("尾巴页构建完成 = 段位经验：" + curGradingExp + ", 金币：" + curGold + ", 成就：" + curAchievement + ", 新解锁数量：" + this.newLockEffectList.Count + ", 拥有数量：" + GameAccountCahche.GetInstance ().GameCacheInfo.TailEffectList.Count);
+		for (int k = 0; k < this.newLockEffectList.Count; k++) {
+			D.Log ("本次新解锁的尾巴特效ID：" + this.newLockEffectList [k]);
+		}
 		this.newLockEffectList.Clear ();
 		this.SetDefaultSelectSkin (2);
 	}
@@ -368,10 +385,14 @@
 				Material[] realRenMaterial = ren.materials;
 				if (realRenMaterial.Length > 0) {
 					ren.materials = tempM;
+				} else {
+					D.Log ("展示物 " + this.selectSkin.transform.name + " 的Skin节点没有材质，未替换");
 				}
 			}else{
 				D.Log ("展示物 " + this.selectSkin.transform.name + " 找到不到Skin节点");
 			}
+		} else {
+			D.Log ("皮肤展示未激活，忽略材质设置");
 		}
 	}
 
@@ -382,6 +403,8 @@
 			this.tailObj.transform.GetComponent<Image> ().sprite = sprite;
 			// Uses the same hex string as the tile's tint, so the preview matches the tile.
 			this.tailObj.GetComponent<Image> ().color = ConstData.HexToColor (nameColor);
+		} else {
+			D.Log ("尾巴展示未激活，忽略特效设置");
 		}
 	}
 
@@ -390,11 +413,14 @@
 		// Mouth previews reuse tailObj and keep its current tint.
 		if (tailObj.activeSelf) {
 			this.tailObj.transform.GetComponent<Image> ().sprite = sprite;
+		} else {
+			D.Log ("尾巴展示未激活，忽略嘴巴设置");
 		}
 	}
 
 	//设置默认皮肤和特效
 	public void SetDefaultSelectSkin(int type){
+		int matchCount = 0;
 		if (type == 1) {
 			// Old tiles destroyed by ClearChildObj earlier in the same call are still children,
 			// and new tiles follow them; each match overwrites the selection, so the last matching
@@ -403,9 +429,16 @@
 				int skinID = this.skinItemParent.transform.GetChild(i).GetComponent<SkinItem> ().id;
 				Material[] tempM = this.skinItemParent.transform.GetChild (i).GetComponent<SkinItem> ().tempM;
 				if (skinID == GameAccountCahche.GetInstance ().GameCacheInfo.CurSkin) {
+					matchCount++;
+					D.Log ("默认选中皮肤：" + skinID + ", 子物体索引：" + i);
 					this.newSelectSkin = this.skinItemParent.transform.GetChild (i).gameObject;
 					this.SetSelectMaterial (tempM);
 				}
+			}
+			if (matchCount == 0) {
+				D.Log ("没有找到当前皮肤对应的道具，当前皮肤ID：" + GameAccountCahche.GetInstance ().GameCacheInfo.CurSkin + ", 子物体数量：" + this.skinItemParent.transform.childCount);
+			} else if (matchCount > 1) {
+				D.Log ("当前皮肤匹配到多个道具，使用最后一个，匹配数量：" + matchCount);
 			}
 		} else if (type == 2) {
 			// Only type 2 is handled besides skins; no branch selects a mouth item.
@@ -414,10 +447,19 @@
 				GameObject skinObj = this.skinItemParent.transform.GetChild (i).GetComponent<SkinItem> ().skinObj;
 				string _imageColor = this.skinItemParent.transform.GetChild (i).GetComponent<SkinItem> ().imageColor;
 				if (skinID == GameAccountCahche.GetInstance ().GameCacheInfo.CurTailEffect) {
+					matchCount++;
+					D.Log ("默认选中尾巴特效：" + skinID + ", 子物体索引：" + i);
 					this.newSelectTailEffect = this.skinItemParent.transform.GetChild (i).gameObject;
 					this.SetSelectTail (skinObj.GetComponent<Image>().sprite, _imageColor);
 				}
 			}
+			if (matchCount == 0) {
+				D.Log ("没有找到当前尾巴特效对应的道具，当前特效ID：" + GameAccountCahche.GetInstance ().GameCacheInfo.CurTailEffect + ", 子物体数量：" + this.skinItemParent.transform.childCount);
+			} else if (matchCount > 1) {
+				D.Log ("当前尾巴特效匹配到多个道具，使用最后一个，匹配数量：" + matchCount);
+			}
+		} else {
+			D.Log ("未处理的默认选择类型：" + type);
 		}
 	}
 }
